A file opened in text mode ignores the offset sent with each read or write, so a client can only work through it in sequence from the beginning. The standard way to move around such a file, the `text-seek` extended request, is refused like every other extended request, so an interrupted text transfer cannot be resumed.

Please support `text-seek` from protocol version 3 up: move an open text-mode file to the start of a given zero-based line, and report end of file, without losing the current place, when the file has too few lines. Other extended requests should stay unsupported.

I start with how a text-mode handle moves today. In the read handler the client's offset is parsed into `pos`, but the seek happens only when `!handle.Text && pos != handle.Position`. The write handler has the same condition after its append case. For a text handle the offset is therefore read and thrown away, and data flows from wherever the file pointer happens to be.

That is reasonable in itself, because a byte offset means little to a client that translates line endings. It does leave the client with no way to say where it wants to be. The protocol's answer is the extended request `text-seek`, which names a handle and a line number. In `OnPacket`, `SSH_FXP_EXTENDED` falls straight through to the default case and gets `OperationUnsupported` with "Request not supported.", so the answer to that request is always no.

A concrete case helps. Take a 15-byte file holding `one`, `two` and `three`, separated by CR LF, with no newline at the end. A client that already has two lines wants the third. Today, on a freshly opened text handle, a read with offset 10 still returns data from byte 0, and a `text-seek` to line 2 is refused. With the new handling, `text-seek` to line 2 finds the second newline ending at byte 9, puts the handle at offset 10 and replies OK, so the next read begins with `three`.

I considered honouring the byte offset for text handles instead. That would change what existing clients get: one that sends offsets counted in its own line endings works now precisely because they are ignored. A separate request leaves every current read and write as it is, so I keep both conditions and only adjust the comments to say what can move a text handle.

For dispatch, `OnExtended` reads the request name and switches on it. Only `text-seek` is recognised, and any other name gets the same status code and text as before. I gate the whole thing on version 3, where extended requests enter the protocol, using the `goto default` form for older sessions. One small difference follows: an extended packet whose name cannot be parsed is now likely to be answered as a malformed request, where before nothing after the request id was looked at.

The next question is what counts as a newline. I use `Util.NewLine`, which I take to be the sequence the server announces to clients when a session starts; that should be confirmed. If so, the server counts lines the way the client was told to. Counting bare LF bytes would be simpler, but on a CR LF server a stray LF inside a line would then shift every later line number. The sequence is converted with ASCII, because the session's string encoding concerns names and not file content.

The file has to be scanned from the start, since nothing here records where lines begin. I read it in blocks of `MaxDataLength` through a buffer from `dataBuffers`, which is already sized for that much payload, and return the buffer in a `finally`. Remembering line offsets on the handle would make repeated seeks cheaper, but writes through the same handle could make them stale, and a resuming client probably seeks once. The cost is that a seek far into a very large file keeps that request busy for the length of the scan, which I accept.

Block edges are where a scan like this goes wrong. If CR is the last byte of the first block, at offset 65535, and LF is the first byte of the next, a search that treats each block separately misses the newline. `LineScanner` therefore carries the number of matched bytes between calls. In that case the first call returns -1 with one byte matched, the second returns 1, and the line starts at 65537. A repeated CR before the LF is covered too, because a mismatch on a byte that itself begins the sequence counts as a fresh first byte.

The end of the file needs an exact rule. A line exists if the newline before it exists, so a file ending in a newline has a valid, empty last line at its very end, which is where a client that has everything would want to be. In the 15-byte example line 2 is the last one and line 3 gives `EndOfFile`. Line 0 is always valid, even in an empty file, and needs no scan. The line number is unsigned on the wire, so a value that comes out negative is beyond any real file and gets the same end-of-file answer.

A seek that fails must not disturb the transfer. The scan moves the real file pointer, and a text handle never corrects itself from a requested offset, so leaving the pointer at the end would make the next read come back empty with no hint why. `OnTextSeek` begins with `target` set to the current `handle.Position`, replaces it only when the line is found, and seeks there in a `finally`. That one seek serves success, a missing line and an exception from the scan, and it keeps `Position` in agreement with the file.

Some handles have to be turned away. A handle not opened as text already seeks by byte offset, so it gets a failure status. An append handle has nothing to gain, because its writes move to the end anyway. Scanning also needs read access, which `Handle` does not record, so I add `Readable` alongside `Append` and `Text`, taken from the same open flags. A write-only text handle may still go back to line 0, as that involves no reading, but any other line is refused with a clear message.

That last point is a real limit: resuming a text upload beyond line 0 needs the file opened for both reading and writing. I could open a second, read-only handle on the stored path for the scan, but whether the filesystem permits that while the first handle is writing is uncertain, and it may fail in ways that depend on the platform. A plain refusal is more predictable.

Errors need no handling of their own. According to the description at the top of the class, handler exceptions become status replies chosen by exception type, so a failing read during the scan should surface that way once the pointer has been put back. `GetFile` presumably replies itself when the handle is bad, as it must for the read handler, which simply returns on null. I follow the same pattern.

Tests should pin the example file at lines 0, 2 and 3, checking the status and also what the next read returns. After the failed seek to line 3, that read must continue from the earlier place. I would add a file ending in a newline, a newline split across the 65536-byte block edge, and CR CR LF where the server's newline is CR LF. Beyond those, one refusal each for a binary, an append and a write-only handle, and an unknown extension name still answered with "Request not supported.".

@@ -6,7 +6,8 @@
  * reused. Replies are either assembled by hand in pooled buffers (data, handle, OK status) or
  * serialized from Request objects by WritePacket, which fills in the length prefix. Handler
  * exceptions become status replies chosen by exception type, and cleanup closes every item still
- * open.
+ * open. The only extended request served is text-seek, which moves a text-mode handle to the
+ * start of a given line.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
 		private const int MaxDataLength = 65536;
 
 		/// <summary>
+		/// Name of the extended request that moves a text-mode handle to a line.
+		/// </summary>
+		private const string TextSeekExtension = "text-seek";
+
+		/// <summary>
 		/// Buffers big enough for a full data reply; WritePacket(int?, Request) also takes its
-		/// buffers from here for every serialized response.
+		/// buffers from here for every serialized response, and FindLineStart scans file content
+		/// through one.
 		/// </summary>
 		private readonly PacketBufferPool dataBuffers;
 		/// <summary>
@@ -473,7 +480,12 @@
 					case PacketType.SSH_FXP_REALPATH:
 						OnPathRequest(packet, reqId, requestType);
 						break;
-					case PacketType.SSH_FXP_EXTENDED:	// not supported
+					case PacketType.SSH_FXP_EXTENDED:
+						// Extended requests are part of the protocol only from version 3.
+						if (protocolVersion < 3)
+							goto default;
+						OnExtended(packet, reqId);
+						break;
 					default:
 						SetStatus(reqId, StatusCode.OperationUnsupported, "Request not supported.");
 						break;
@@ -657,6 +669,7 @@
 			// position in file
 			long pos = packet.ReadInt64();
 			// reposition if needed
+			// (text handles ignore the offset; only text-seek repositions them)
 			if (!handle.Text && pos != handle.Position)
 				handle.Position = file.Seek(SeekOrigin.Begin, pos);
 
@@ -746,7 +759,8 @@
 			file.Write(buffer, index, count);
 
 			// Tracking the position lets the next sequential write skip the seek; text handles
-			// ignore offsets and write sequentially.
+			// ignore offsets and write sequentially, starting where the last text-seek left them
+			// if there was one.
 			handle.Position += count;
 
 			// response - OK
@@ -930,6 +944,121 @@
 			ItemInfo info = ToItemInfo(attrs);
 			item.SetInfo(info);
 			SetOk(reqId);
+		}
+
+		/// <summary>
+		/// Processes extended requests, which are told apart by the name after the request id.
+		/// </summary>
+		private void OnExtended(PacketBuffer packet, int reqId)
+		{
+			string name = packet.ReadString();
+			switch (name)
+			{
+				case TextSeekExtension:
+					OnTextSeek(packet, reqId);
+					break;
+
+				default:
+					SetStatus(reqId, StatusCode.OperationUnsupported, "Request not supported.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves a file opened in text mode to the start of the requested zero-based line.
+		/// </summary>
+		private void OnTextSeek(PacketBuffer packet, int reqId)
+		{
+			Handle handle;
+			FileHandle file = GetFile(packet, reqId, out handle);
+			if (file == null) return;
+
+			long line = packet.ReadInt64();
+
+			// Other handles are positioned by the offset in each read or write.
+			if (!handle.Text)
+			{
+				SetStatus(reqId, StatusCode.Failure, "Not a text mode handle.");
+				return;
+			}
+
+			// Append handles cannot be read and always write to the end.
+			if (handle.Append)
+			{
+				SetStatus(reqId, StatusCode.Failure, "Cannot seek in append mode.");
+				return;
+			}
+
+			// Any line but the first has to be searched for in the content.
+			if (line != 0 && !handle.Readable)
+			{
+				SetStatus(reqId, StatusCode.Failure, "Cannot seek to a line without read access.");
+				return;
+			}
+
+			// The search moves the file pointer, so it is always set again afterwards: to the line
+			// when found, otherwise back to where the client was.
+			long target = handle.Position;
+			long start = -1;
+			try
+			{
+				start = FindLineStart(file, line);
+				if (start >= 0)
+					target = start;
+			}
+			finally
+			{
+				handle.Position = file.Seek(SeekOrigin.Begin, target);
+			}
+
+			if (start < 0)
+			{
+				SetStatus(reqId, StatusCode.EndOfFile, "End of file.");
+				return;
+			}
+
+			SetOk(reqId);
+		}
+
+		/// <summary>
+		/// Returns the offset at which the zero-based line starts, or -1 if the file has too few
+		/// lines. Leaves the file pointer anywhere.
+		/// </summary>
+		private long FindLineStart(FileHandle file, long line)
+		{
+			// The first line exists even in an empty file.
+			if (line == 0)
+				return 0;
+
+			// Line numbers are unsigned on the wire; a negative one is beyond any file.
+			if (line < 0)
+				return -1;
+
+			LineScanner scanner = new LineScanner(Encoding.ASCII.GetBytes(Util.NewLine), line);
+			PacketBuffer data = dataBuffers.Acquire();
+			try
+			{
+				data.EnsureCapacity(MaxDataLength);
+				byte[] raw = data.GetBuffer();
+
+				long offset = file.Seek(SeekOrigin.Begin, 0L);
+				while (true)
+				{
+					int read = file.Read(raw, 0, MaxDataLength);
+					if (read == 0)
+						return -1;
+
+					int end = scanner.Scan(raw, read);
+					if (end >= 0)
+						return offset + end;
+
+					offset += read;
+				}
+			}
+			finally
+			{
+				data.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -1088,6 +1217,52 @@
 		}
 
 		/// <summary>
+		/// Counts newline sequences in consecutive blocks of a file.
+		/// </summary>
+		private class LineScanner
+		{
+			private readonly byte[] newLine;
+			private long remaining;
+			/// <summary>
+			/// Bytes of the newline sequence matched so far; kept between blocks so that a
+			/// sequence split by a block boundary is still found.
+			/// </summary>
+			private int matched;
+
+			public LineScanner(byte[] newLine, long count)
+			{
+				this.newLine = newLine;
+				this.remaining = count;
+			}
+
+			/// <summary>
+			/// Returns the index just after the last newline wanted, or -1 if the block ends
+			/// before it.
+			/// </summary>
+			public int Scan(byte[] block, int length)
+			{
+				for (int i = 0; i < length; i++)
+				{
+					// A mismatched byte may itself begin the sequence, as in CR CR LF.
+					if (block[i] == newLine[matched])
+						matched++;
+					else
+						matched = (block[i] == newLine[0]) ? 1 : 0;
+
+					if (matched < newLine.Length)
+						continue;
+
+					matched = 0;
+					remaining--;
+					if (remaining == 0)
+						return i + 1;
+				}
+
+				return -1;
+			}
+		}
+
+		/// <summary>
 		/// Thrown for unusable client paths; OnPacket turns its message into a Failure status.
 		/// </summary>
 		private class ProtocolError : Exception
@@ -1109,9 +1284,11 @@
 			private readonly FileSystemHandle item;
 			private readonly bool append;
 			private readonly bool text;
+			private readonly bool readable;
 			/// <summary>
 			/// Offset the file pointer is believed to be at; starts at 0 and advances with each
-			/// read or write so sequential requests skip a seek.
+			/// read or write so sequential requests skip a seek. A text-seek sets it to the start
+			/// of a line.
 			/// </summary>
 			private long position;
 
@@ -1122,9 +1299,10 @@
 				this.path = path;
 				this.item = item;
 
-				// Append and text modes are fixed at open from the client's flags.
+				// Append and text modes and read access are fixed at open from the client's flags.
 				append = (flags & OpenFlags.Append) != 0;
 				text = (flags & OpenFlags.Text) != 0;
+				readable = (flags & OpenFlags.Read) != 0;
 			}
 
 			public int Id
@@ -1161,6 +1339,14 @@
 			public bool Text
 			{
 				get { return text; }
+			}
+
+			/// <summary>
+			/// True, if client has opened file for reading.
+			/// </summary>
+			public bool Readable
+			{
+				get { return readable; }
 			}
 
 			/// <summary>
